Printing an IPC catalog gives no way to tell which order numbers ended up without a price. An item the commercial service returns no record for silently keeps its old price, and a variant whose price was not found is still printed as a formatted price or as price on request, whereas articles say that no price was found.

After a price run, callers should be able to learn which order numbers got no price and for which reason, and whether prices were collected at all. Variants should print the same not-found text as articles. Existing calls must keep working.

The collector decides for every item what ends up in its Price, but it keeps that knowledge to itself. CollectAsync returns a bare Task, so once it completes the caller holds a catalog full of strings. Whether a string is a real price, a localized text or a leftover from before the run can only be guessed by comparing texts, which is fragile because those texts come from a text provider.

There are three ways for an item to miss a price. No record comes back for its Mlfb, and the loop simply continues. A record comes back with PriceFound false. Or the record has a price but ShowPrice is false, so the price-on-request text is used. A fourth case sits above these: without a mall sign-in CollectAsync returns before writing anything, and that looks exactly like a successful run from outside.

The two loops also disagree. The article loop looks at PriceFound first and writes the text behind PriceNotFound. The variant loop never looks at PriceFound, and its summary says so openly. It only asks ShowPrice, so a record without a found price is either formatted as if it were one or presented as available on request. Neither is right in a printed catalog, and a report that names such a variant as not found while the page shows a price would contradict itself.

Take a variant with Mlfb "A1" whose record has PriceFound false, ShowPrice true and a Price of zero. Under the present lines the variant gets whatever CurrencyHelper.GetDisplayedPrize makes of zero, probably something that reads like a free product. Under the new lines it gets the text for "Order.MasterView.PriceNotFound", and "A1" appears in the report's NotFound list. An article with the same record already gets that text today and keeps getting it; only the report entry is new for it.

As a second example, take an accessory "B2" with an existing Price of "old" and no matching record. Today it keeps "old" and nobody is told. With the change it still keeps "old", because blanking it would alter what is printed without anyone having asked for that, but "B2" is listed under WithoutRecord. The caller can then decide whether a stale price is acceptable.

I put the outcome into a small IpcPriceReport and return it from a second public method, CollectWithReportAsync. CollectAsync stays with its signature and just awaits the new method. Changing the return type of CollectAsync itself would be shorter, but the class implements IIpcPriceCollector, and a method returning Task of something does not satisfy an interface member declared as Task. The interface lives elsewhere, so I leave it alone.

That does mean code holding only the interface cannot reach the report. I accept this, since InformationHelper constructs IpcPriceCollector directly with the commercial service, the settings and the text provider, and keeps it in a var, so it has the concrete type at hand. The constructor keeps its three parameters, and that line compiles as before. If the interface should offer the report later, extending it is a separate step.

Another option is to keep the lists as properties on the collector. I reject that because the collector holds only its readonly services today, and mutable results on it would mix up two runs on the same instance. Passing the report as an argument through the private methods costs a parameter each, but every run owns its own result and nothing needs resetting.

The decision about the text moves into one private method, PriceText, used by both loops. It checks PriceFound, then ShowPrice, and otherwise formats the price with the same GetDisplayedPrize arguments both loops use now. This is the article order, so a variant with PriceFound false and ShowPrice false moves from price on request to not found as well. Both loops spell the price-on-request key as a literal; with a single place using it, it becomes a constant beside PriceNotFound.

The no-record case stays in the loops rather than going into PriceText. There is no text to return for it, and the point is that Price is not touched. Each loop notes the Mlfb in the report and continues, which keeps the rule for existing prices visible where it applies.

Price on request is not a failure, so it should not be lumped together with the others. I keep three separate lists, WithoutRecord, NotFound and OnRequest, and let the caller choose which deserve a warning. Each list holds an order number once, in the order it was first met, because several nodes may share an Mlfb and a user reading a message gains nothing from repeats. The same number can still occur in two lists if separate requests answer differently, which is an honest reflection of what happened.

For the missing sign-in the report carries PricesCollected as false and three empty lists. Without that flag empty lists would look like complete success. With a sign-in the flag is true even when all three catalog sections are null, since the disclaimer and price type are written in that case and there was simply nothing to price. Items with an empty Mlfb never enter the lists, as both loops filter them out before the lookup.

The number and content of the service requests do not change: accessories, preconfigured IPCs, system components and variants are still asked for separately, and all of them write into the same report. Two comments need care. The variant summary states that there is no PriceFound check, which becomes false, so it has to describe the shared rule instead. The comments on items without a record should mention that they are now reported.

Tests should pin the variant with PriceFound false for both values of ShowPrice, expecting the not-found text and one entry in NotFound. They should also cover an item without a record keeping its Price while being listed, two articles sharing an Mlfb giving a single entry, a hidden price landing in OnRequest, and a normally priced item appearing in no list. A run without sign-in should leave the catalog untouched and return PricesCollected false. Finally, CollectAsync should leave the same catalog contents as CollectWithReportAsync.

@@ -4,7 +4,8 @@
  * and the price heading. Accessories and preconfigured IPCs are article trees that are flattened
  * before pricing. IPC data is priced in two passes, system components first and then variants.
  * Each pass makes one commercial-data call for its whole batch of order numbers, then matches the
- * returned records back to items by Mlfb.
+ * returned records back to items by Mlfb. Order numbers that get no price are gathered in a
+ * report, which callers can ask for together with the price run.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private const string PriceHeader = "ArticleCatalog.PriceHeader";
         private const string CustomerPriceHeader = "ArticleCatalog.CustomerPriceHeader";
         private const string PriceNotFound = "Order.MasterView.PriceNotFound";
+        private const string PriceOnRequest = "Order.MasterView.PrizeOnRequest";
         private readonly ICommercialService _commercialService;
         private readonly IAppSettings _appSettings;
         private readonly ITextProvider<string> _textProvider;
@@ -44,28 +46,39 @@
 
         public async Task CollectAsync(IpcCatalog ipcCatalog)
         {
+            await CollectWithReportAsync(ipcCatalog).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills the catalog exactly as <see cref="CollectAsync"/> does and returns which order
+        /// numbers got no price in this run. Every call creates its own report.
+        /// </summary>
+        public async Task<IpcPriceReport> CollectWithReportAsync(IpcCatalog ipcCatalog)
+        {
             // Without a mall sign-in the method returns before writing anything, so the catalog
             // keeps its disclaimer, price type and item prices as they were.
             var isSignedInToMall = _commercialService.IsSignedInToMall();
+            var report = new IpcPriceReport(isSignedInToMall);
             if (!isSignedInToMall)
             {
-                return;
+                return report;
             }
             var mode = _appSettings.PriceMode;
             ipcCatalog.PriceDisclaimer = PriceDisclaimer(mode);
             ipcCatalog.PriceType = PriceType(mode);
             if (ipcCatalog.Accessories != null)
             {
-                await PricesForArticlesAsync(ipcCatalog.Accessories).ConfigureAwait(false);
+                await PricesForArticlesAsync(ipcCatalog.Accessories, report).ConfigureAwait(false);
             }
             if (ipcCatalog.PreconfiguredIpcs != null)
             {
-                await PricesForArticlesAsync(ipcCatalog.PreconfiguredIpcs).ConfigureAwait(false);
+                await PricesForArticlesAsync(ipcCatalog.PreconfiguredIpcs, report).ConfigureAwait(false);
             }
             if (ipcCatalog.IpcData != null)
             {
-                await PricesForIpcDataAsync(ipcCatalog.IpcData).ConfigureAwait(false);
-            }
+                await PricesForIpcDataAsync(ipcCatalog.IpcData, report).ConfigureAwait(false);
+            }
+            return report;
         }
 
         /// <summary>
@@ -113,7 +126,7 @@
         /// Prices every node of the article trees, including children at any depth, with a single
         /// commercial-data request.
         /// </summary>
-        private async Task PricesForArticlesAsync(IEnumerable<IpcArticleTreeItem> articles)
+        private async Task PricesForArticlesAsync(IEnumerable<IpcArticleTreeItem> articles, IpcPriceReport report)
         {
             // A null Children is treated as no children. The flattened list is materialized so it
             // can be enumerated twice, once for the request and once for the loop.
@@ -128,40 +141,30 @@
                 // If several records share an Mlfb, the first one wins. Articles that share an
                 // Mlfb all receive the same price text.
                 var commercial = commercialData.FirstOrDefault(commercial => commercial.Mlfb == article.Mlfb);
-                // An article with no matching record keeps whatever Price it already had.
+                // An article with no matching record keeps whatever Price it already had and is
+                // only noted in the report.
                 if (commercial == null)
                 {
+                    report.AddWithoutRecord(article.Mlfb);
                     continue;
                 }
-                if (!commercial.PriceFound)
-                {
-                    article.Price = _textProvider.GetText(PriceNotFound);
-                }
-                else
-                {
-                    // A found price is shown only when ShowPrice is set; otherwise the localized
-                    // price-on-request text is used.
-                    article.Price = commercial.ShowPrice
-                        ? CurrencyHelper.GetDisplayedPrize(commercial.Currency, commercial.Price, false, false, false)
-                        : _textProvider.GetText("Order.MasterView.PrizeOnRequest");
-                }
-            }
-        }
-
-        private async Task PricesForIpcDataAsync(IReadOnlyCollection<IpcData> ipcData)
+                article.Price = PriceText(commercial, report);
+            }
+        }
+
+        private async Task PricesForIpcDataAsync(IReadOnlyCollection<IpcData> ipcData, IpcPriceReport report)
         {
             // System components are priced through the article-tree path, so their child nodes are
             // priced too. Variants are priced afterwards in a separate request.
-            await PricesForArticlesAsync(ipcData.SelectMany(ipc => ipc.SystemComponents)).ConfigureAwait(false);
-            await PricesForIpcVariantsAsync(ipcData).ConfigureAwait(false);
+            await PricesForArticlesAsync(ipcData.SelectMany(ipc => ipc.SystemComponents), report).ConfigureAwait(false);
+            await PricesForIpcVariantsAsync(ipcData, report).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Preferred variants and the basic variant of each IPC are priced with one shared request.
-        /// Unlike articles, there is no PriceFound check here: a matched record always produces
-        /// either a formatted price or the price-on-request text.
-        /// </summary>
-        private async Task PricesForIpcVariantsAsync(IReadOnlyCollection<IpcData> ipcData)
+        /// A matched record is turned into text by the same rules as for articles.
+        /// </summary>
+        private async Task PricesForIpcVariantsAsync(IReadOnlyCollection<IpcData> ipcData, IpcPriceReport report)
         {
             var ipcVariants = new List<IpcVariant>();
             ipcVariants.AddRange(ipcData.SelectMany(ipc => ipc.PreferredVariants));
@@ -170,18 +173,38 @@
             var commercialData = await CommercialDataAsync(ipcVariants.Select(v => v.Mlfb)).ConfigureAwait(false);
 
             // Null variants and variants with an empty Mlfb are skipped. Variants without a
-            // matching record keep their existing Price.
+            // matching record keep their existing Price and are only noted in the report.
             foreach (var article in ipcVariants.Where(variant => !string.IsNullOrEmpty(variant?.Mlfb)))
             {
                 var commercial = commercialData.FirstOrDefault(commercial => commercial.Mlfb == article.Mlfb);
                 if (commercial == null)
                 {
+                    report.AddWithoutRecord(article.Mlfb);
                     continue;
                 }
-                article.Price = commercial.ShowPrice
-                    ? CurrencyHelper.GetDisplayedPrize(commercial.Currency, commercial.Price, false, false, false)
-                    : _textProvider.GetText("Order.MasterView.PrizeOnRequest");
-            }
+                article.Price = PriceText(commercial, report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to print for a commercial record. If that text is not a price, the
+        /// order number is noted in the report together with the reason.
+        /// </summary>
+        private string PriceText(CommercialData commercial, IpcPriceReport report)
+        {
+            if (!commercial.PriceFound)
+            {
+                report.AddNotFound(commercial.Mlfb);
+                return _textProvider.GetText(PriceNotFound);
+            }
+            // A found price is shown only when ShowPrice is set; otherwise the localized
+            // price-on-request text is used.
+            if (!commercial.ShowPrice)
+            {
+                report.AddOnRequest(commercial.Mlfb);
+                return _textProvider.GetText(PriceOnRequest);
+            }
+            return CurrencyHelper.GetDisplayedPrize(commercial.Currency, commercial.Price, false, false, false);
         }
 
         /// <summary>
@@ -193,4 +216,65 @@
             return (await _commercialService.GetCommercialDataAsync(mlfbs).ConfigureAwait(false)).ToList();
         }
     }
+
+    /// <summary>
+    /// Outcome of one price run: the order numbers that got no price, split by reason. Each list
+    /// names an order number once, in the order in which it was first met, even if several items
+    /// of the catalog share it.
+    /// </summary>
+    public class IpcPriceReport
+    {
+        private readonly List<string> _withoutRecord = new List<string>();
+        private readonly List<string> _notFound = new List<string>();
+        private readonly List<string> _onRequest = new List<string>();
+
+        internal IpcPriceReport(bool pricesCollected)
+        {
+            PricesCollected = pricesCollected;
+        }
+
+        /// <summary>
+        /// False when the run ended early because there was no mall sign-in. The lists are empty
+        /// in that case.
+        /// </summary>
+        public bool PricesCollected { get; }
+
+        /// <summary>
+        /// Order numbers without a commercial record. Their items keep the price they had before.
+        /// </summary>
+        public IReadOnlyList<string> WithoutRecord => _withoutRecord;
+
+        /// <summary>
+        /// Order numbers whose record says that no price was found.
+        /// </summary>
+        public IReadOnlyList<string> NotFound => _notFound;
+
+        /// <summary>
+        /// Order numbers whose price exists but is only given on request.
+        /// </summary>
+        public IReadOnlyList<string> OnRequest => _onRequest;
+
+        internal void AddWithoutRecord(string mlfb)
+        {
+            AddOnce(_withoutRecord, mlfb);
+        }
+
+        internal void AddNotFound(string mlfb)
+        {
+            AddOnce(_notFound, mlfb);
+        }
+
+        internal void AddOnRequest(string mlfb)
+        {
+            AddOnce(_onRequest, mlfb);
+        }
+
+        private static void AddOnce(List<string> mlfbs, string mlfb)
+        {
+            if (!mlfbs.Contains(mlfb))
+            {
+                mlfbs.Add(mlfb);
+            }
+        }
+    }
 }
